Reapplying the theme that is already active, either by name or through the index overload, picks its environment at random again. It can therefore land on the environment already on screen, so the background does not visibly change. When a theme has more than one environment, a repeat application should always switch to a different one. A newly chosen theme should still start from any of its environments.

Both SetTheme coroutines choose the environment with UnityEngine.Random.Range(0, curTheme.Environments.Count) and then run ApplyTheme. The draw covers every environment, including the one stored in curEnviromentIndex. In the index overload the theme never changes, and in the name overload a repeated name keeps the loaded theme. In both cases the same environment can be drawn again. With three environments that happens one time in three, and ApplyTheme then rebuilds the background only to show the same scene. Callers do reapply themes this way: the shop starts SetTheme with the selected name, and the game starts it again by id. Repeats are real.

The avoidance belongs in one small private helper that both paths call. I don't want to retry the random draw until it differs. Instead the helper draws from count - 1 slots and bumps any pick at or above curEnviromentIndex up by one. That is a single call, every other environment keeps equal odds, and it cannot loop. Take three environments with the current index 1. Today the result is 0, 1 or 2, one third each. With the change, Range(0, 2) gives 0 or 1, and the 1 is shifted to 2, so the result is 0 or 2 with half each.

The name overload has to know whether the theme actually stays the same, because an index from the previous theme means nothing for a different one. I compute sameTheme before the existing unload block: the held theme is non-null and its name equals the requested name. That is exactly the case the load condition skips, so the comment about loading only when the name differs stays true. On the first call curTheme is null, so sameTheme is false and the draw covers the whole list, as it does today. The index overload always reuses curTheme, so it asks for avoidance unconditionally. The low-profile branch never picks an environment and stays untouched.

Edge cases: with a single environment, or when avoidance is off, the helper falls back to the plain Range(0, count), which keeps today's behaviour. That includes a count of one always giving 0. Within one theme, curEnviromentIndex always came from that theme's own list, so it lies in range and the shifted pick stays below count. No caller signature changes. The callback, the ApplyTheme order and the row reset are unaffected.

A test should pin down three things. Repeated SetTheme calls with the same name on a theme with several environments never yield the previous CurrentEnv. A switch to a different theme can still yield any index, including the one that was current before. A theme with one environment keeps returning index 0.

@@ -127,6 +127,9 @@
     public IEnumerator SetTheme(string name, Action finishApplyThemeCallback = null)
     {
 
+        // Checked before the unload, so a repeat of the held theme can avoid its last environment.
+        bool sameTheme = curTheme != null && curTheme.name.Equals(name);
+
         if (curTheme != null)
         {
             Resources.UnloadAsset(curTheme);
@@ -148,7 +151,7 @@
         }
         else
         {
-            curEnviromentIndex = UnityEngine.Random.Range(0, curTheme.Environments.Count);
+            curEnviromentIndex = PickEnvironmentIndex(sameTheme);
             yield return (ApplyTheme());
         }
         if (finishApplyThemeCallback != null)
@@ -161,8 +164,26 @@
     public IEnumerator SetTheme(int index)
     {
         curThemeIndex = index;
-        curEnviromentIndex = UnityEngine.Random.Range(0, curTheme.Environments.Count);
+        curEnviromentIndex = PickEnvironmentIndex(true);
         yield return ApplyTheme();
+    }
+
+    private int PickEnvironmentIndex(bool avoidCurrent)
+    {
+        int count = curTheme.Environments.Count;
+        // With a single environment there is nothing else to pick.
+        if (!avoidCurrent || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from the other count - 1 environments and steps over the current one, so every
+        // other environment keeps equal odds.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= curEnviromentIndex)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     public void SetFlower(List<string> names)
